In the attendance list, a single record with a clock-in or clock-out time that is empty or not a readable date breaks the list. The parse throws, the catch ends the fill, and every row after it disappears. If the bad record falls in the earlier month, both month groups are lost. If it falls in the later month, that whole month is missing. Nothing tells the user anything is wrong. An unreadable time should only affect its own row, showing the same placeholder used when no punch was recorded, while every other record still appears.

In LoadItems, each record in the server reply becomes an AttListItem. The record is kept when its month matches the group and it passes the AttentionType filter. The on-duty text depends on Onduty1Desc. When that description is set, the code calls DateTime.Parse(it.Onduty1) and formats the result as HH:mm. The off-duty text follows the same pattern. It parses Offduty2 when both Offduty2Desc and Offduty2 are non-empty, and otherwise it parses Offduty1 whenever either off-duty description is set.

The weakness is that only the description is checked, not the time itself. In the fallback branch, Offduty1 is parsed even when only Offduty2Desc is set, so Offduty1 may well be empty. On-duty has the same gap: Onduty1 is never checked before parsing. If the time is null, DateTime.Parse throws ArgumentNullException. If it is an empty or malformed string, it throws FormatException. Both loops sit inside one try whose catch is empty. So the exception skips the loop, the attItems.Add for the group being built and everything after it.

Two examples. Suppose AttentionMonth is 0 and the earlier-month group has a record with Onduty1Desc set and Onduty1 equal to "". Today the parse throws, items is never added, the second loop never runs, and the list is empty. Now suppose the record is in the later month and has Offduty2Desc set, Offduty2 empty and Offduty1 null. Today the first month's group is already added and the later month is dropped completely. With the fix, the first record gets "上班打卡--:--" and the second gets "下班打卡--:--", and all other rows in both groups appear as before.

The fix is to parse these times safely in one place. I add a small private static helper that takes the label and the raw time string. It returns the label followed by --:-- when the time is empty or DateTime.TryParse rejects it. Otherwise it returns the label, a colon and the HH:mm time. For any time that parses today, the text is the same as the current String.Format("上班打卡:{0}", …) output, character for character. TryParse uses the same current culture as Parse, so times that read fine now read the same way afterwards. The placeholder matches the existing "上班打卡--:--" and "下班打卡--:--" forms with no colon after the label, so a bad time looks exactly like a missing punch.

I keep the branch structure as it is and only replace the three parse calls in each loop. The alternative is to wrap each record in its own try/catch. That would hide every other kind of failure in the row and drop the row entirely, when the date, late and early-leave fields are still useful. Another option is to fix the description checks so they also test the time strings. That covers empty values but not malformed ones, and a malformed value would still end the fill.

One choice needs a decision. When Offduty2Desc and Offduty2 are both set but Offduty2 cannot be read, I show --:-- instead of falling back to Offduty1. Falling back would change which punch counts as the clock-out based on whether a string is well formed. That is a rule change, not a crash fix. Keeping the current branch order keeps the change narrow. The comment above the on-duty block in the first loop describes DateTime.Parse throwing and the fill stopping. That stops being true, so I rewrite it to say an unreadable time shows --:-- on that row only.

The outer try/catch stays. It still protects against things like a null record list entry or a null AttDate string access. Those are separate issues. The pull-to-refresh reset, the group headers and the ItemsSource assignment are unaffected. Because the helper is static and only formats a string, calling it from both loops adds no state and no thread concerns.

A test should build a reply with three records in the same month. The middle record should have Onduty1Desc set and Onduty1 empty. The check is that the group holds all three rows, the middle one reading "上班打卡--:--" and the others keeping their HH:mm times. A second case should set Offduty2Desc with an empty Offduty2 and a null Offduty1, and expect "下班打卡--:--". A third should pass a well-formed Offduty2 and expect the exact same text the current code produces.

@@ -211,31 +211,30 @@
                             }
 
                             // The Desc field decides whether a time is shown, but the time itself
-                            // is parsed from Onduty1. If DateTime.Parse throws, control jumps to
-                            // the catch and the rest of the fill stops, keeping only groups
-                            // already added.
+                            // comes from Onduty1. A time that is missing or cannot be read shows
+                            // as --:-- on this row only, and the rest of the fill goes on.
                             if (String.IsNullOrEmpty(it.Onduty1Desc))
                             {
                                 item.Onduty = "上班打卡--:--";
                             }
                             else
                             {
-                                item.Onduty = String.Format("上班打卡:{0}", DateTime.Parse(it.Onduty1).ToString("HH:mm"));
+                                item.Onduty = FormatClockLabel("上班打卡", it.Onduty1);
                             }
                             // The second clock-out wins when both its Desc and its time are
-                            // present. Otherwise Offduty1 is parsed, which also happens when only
-                            // Offduty2Desc is set.
+                            // present. Otherwise Offduty1 is used, which also happens when only
+                            // Offduty2Desc is set. An unreadable time shows as --:--.
                             if (String.IsNullOrEmpty(it.Offduty1Desc) && String.IsNullOrEmpty(it.Offduty2Desc))
                             {
                                 item.Offduty = "下班打卡--:--";
                             }
                             else if(!String.IsNullOrEmpty(it.Offduty2Desc) && !String.IsNullOrEmpty(it.Offduty2))
                             {
-                                item.Offduty = String.Format("下班打卡:{0}", DateTime.Parse(it.Offduty2).ToString("HH:mm"));
+                                item.Offduty = FormatClockLabel("下班打卡", it.Offduty2);
                             }
                             else
                             {
-                                item.Offduty = String.Format("下班打卡:{0}", DateTime.Parse(it.Offduty1).ToString("HH:mm"));
+                                item.Offduty = FormatClockLabel("下班打卡", it.Offduty1);
                             }
 
                             items.Add(item);
@@ -297,7 +296,7 @@
                             }
                             else
                             {
-                                item.Onduty = String.Format("上班打卡:{0}", DateTime.Parse(it.Onduty1).ToString("HH:mm"));
+                                item.Onduty = FormatClockLabel("上班打卡", it.Onduty1);
                             }
 
                             if (String.IsNullOrEmpty(it.Offduty1Desc) && String.IsNullOrEmpty(it.Offduty2Desc))
@@ -306,11 +305,11 @@
                             }
                             else if (!String.IsNullOrEmpty(it.Offduty2Desc) && !String.IsNullOrEmpty(it.Offduty2))
                             {
-                                item.Offduty = String.Format("下班打卡:{0}", DateTime.Parse(it.Offduty2).ToString("HH:mm"));
+                                item.Offduty = FormatClockLabel("下班打卡", it.Offduty2);
                             }
                             else
                             {
-                                item.Offduty = String.Format("下班打卡:{0}", DateTime.Parse(it.Offduty1).ToString("HH:mm"));
+                                item.Offduty = FormatClockLabel("下班打卡", it.Offduty1);
                             }
 
                             items2.Add(item);
@@ -337,6 +336,21 @@
            
 
             return;
+        }
+
+        /// <summary>
+        /// Builds a clock label such as 上班打卡:08:30 from a time string. An empty time or one
+        /// that cannot be read gives the same --:-- form used when no punch is recorded, so one
+        /// bad value does not stop the rest of the list from being filled.
+        /// </summary>
+        private static string FormatClockLabel(string label, string time)
+        {
+            DateTime parsed;
+            if (String.IsNullOrEmpty(time) || !DateTime.TryParse(time, out parsed))
+            {
+                return label + "--:--";
+            }
+            return String.Format("{0}:{1}", label, parsed.ToString("HH:mm"));
         }
 
         private void showUpdateNoteDlg(string date)
